The area row silently leaves out every area whose unlock level is above the player's level, so the page around it cannot tell the player that more areas exist or when the next one opens. Once the row has been filled for a world, it should also report how many areas were held back and the lowest level that opens one, with zero for both when nothing is held back. The row itself stays as it is.

When the row is filled for a world, the loop over `_areaDbDataList` compares each `unlockLevel` with `playerLv` and adds the area to `tempAreaDbDataList` only if the level is reached. An area that fails the test leaves no trace. The one number the class offers is `_uiCount`, which is the size of the pooled object list and says nothing about areas held back. A page that wants to show something like "next area at level 15" would have to fetch the same area data and repeat the same comparison.

The loop already has both values in hand at the moment it rejects an area, so that is where I want to record the outcome. I add two read-only properties, `_lockedAreaCount` and `_nextUnlockLevel`, with private setters so that only the list can change them. Leaving `_uiCount` alone matters: the area select page hands it to its page indicator straight after filling the row, and giving it a new meaning would change what that indicator receives. I also prefer this to putting locked areas into the row as greyed panels, because that would need the panel class to know about a locked state and would change the row's length.

Take a player at level 10 and a world whose areas unlock at 1, 8, 20 and 15, in that order. Today the areas at 1 and 8 go into the temporary list and the other two vanish. With the change the same two go in, `_lockedAreaCount` ends at 2 and `_nextUnlockLevel` at 15: the area at 20 sets it first, then 15 is lower and replaces it. For a player at level 20 all four areas go in, and both properties are 0.

The lowest level has to be found by comparison, since nothing in the loop promises that areas arrive sorted by unlock level. The first rejected area must always be taken, otherwise the starting 0 would win every comparison; checking whether the count is still 0 handles that. Both properties are cleared before the loop, so a world with nothing locked does not inherit figures from the world displayed before it. They are also settled before `Activate()` runs, so anything that reads them from there on gets the figures for the new world. Storing the level as an `int` assumes `unlockLevel` is one, which is probable given that it is compared directly with the player's `int` level.

A test should pin down the unsorted case above, an area whose unlock level equals the player's level, which counts as open, and a second fill with a fully unlocked world after a partly locked one, where both figures must return to 0. It should also confirm that the areas passed on to the row are the same ones, in the same order, as before. Displaying the hint is left to the page, which can read both values as soon as the fill call returns.

@@ -19,6 +19,28 @@
 	public override int _uiCount
 	{
 		get{ return _areaInfoUiList.Count; }
+	}
+	
+	
+	/// <summary>
+	/// Number of areas left out of the row because their unlock level is above the player's level.
+	/// Refreshed each time ActivateAndUpdateUi fills the row.
+	/// </summary>
+	public int _lockedAreaCount
+	{
+		get;
+		private set;
+	}
+	
+	
+	/// <summary>
+	/// Lowest unlock level among the areas left out of the row, or 0 when none is left out.
+	/// Refreshed together with _lockedAreaCount.
+	/// </summary>
+	public int _nextUnlockLevel
+	{
+		get;
+		private set;
 	}
 	
 	
@@ -65,12 +87,23 @@
 		_areaDbDataList = null;
 		AreaDbMgr.Instance.GetAreaDbDataList(_worldNo, ref _areaDbDataList);
 		List<AreaDbData> tempAreaDbDataList = new List<AreaDbData>();
+		_lockedAreaCount = 0;
+		_nextUnlockLevel = 0;
 		foreach (AreaDbData areaDbData in _areaDbDataList)
 		{
             // Areas whose unlock level is above the player's level are left out of the row.
             if (areaDbData.unlockLevel <= playerLv)
             {
                 tempAreaDbDataList.Add(areaDbData);
+            }
+            else
+            {
+                // The areas may come in any order, so the lowest level is searched for.
+                if (_lockedAreaCount == 0 || areaDbData.unlockLevel < _nextUnlockLevel)
+                {
+                    _nextUnlockLevel = areaDbData.unlockLevel;
+                }
+                _lockedAreaCount++;
             }
 		}
 
